The batting order filter's short summary passes on the generic text that any value filter gets, so it ignores that lineup slots are consecutive numbers. People think of a lineup in stretches, such as the first four hitters, and the short text should read that way. When slots are selected, ShortSummary should list them in ascending order and collapse three or more neighbouring slots into a range, for example "1-4, 7". One or two neighbouring slots stay listed individually. With nothing selected, the short text must stay as it is today, and so must the long Summary.

ShortSummary in BattingOrderFilter is a pass-through today: it returns base.ShortSummary and turns a null into an empty string. The base class is DataFilterValueFacetGroup<int>, which is generic over the value type, so its text can hardly know that the values here are places in a lineup. This class does know that, because its facets come from Enumerable.Range(1, count), an unbroken run of slots starting at 1. The right place to turn a selection into lineup language is therefore this class and not the base.

The exact wording that the base produces still has to be checked in DataFilterValueFacetGroup. It is probably either a plain listing of the values or a generic short form. Neither would express that slots 1, 2, 3 and 4 form one stretch, and a listing grows with every slot that is picked. My reasoning does not depend on which of the two it is, because as soon as something is selected the new getter builds its text from Selected alone.

With nothing selected, I keep the present expression, including the fallback to an empty string. The base may have its own wording for an unrestricted filter, and that wording is not part of the complaint. So the getter takes Selected.ToArray() once, tests its length, and returns base.ShortSummary ?? "" for zero. If the base returns null in that state, the result is "" before and after.

For a real selection the work splits into two steps. GetConsecutiveRuns removes duplicates, sorts the orders and yields a first and last slot for each unbroken stretch. FormatOrders then decides how each stretch is written. I sort because nothing in this class promises that Selected is kept in slot order; it may well follow the order in which the user picked the facets. A run finder that trusted the incoming order would break one stretch into pieces whenever someone clicked slot 3 before slot 1.

Take a selection holding 3, 1, 2 and 5 in that sequence. Under the present line, the result is whatever base.ShortSummary says about those four values. Under the new code the sorted array is 1, 2, 3, 5, the runs are (1, 3) and (5, 5), and the text is "1-3, 5". For a selection of 1, 2, 3, 4 and 7 the runs are (1, 4) and (7, 7), which gives "1-4, 7".

Pairs need a decision of their own. Writing 4 and 5 as "4-5" saves almost nothing over "4, 5", and a listed pair is easier to read as two separate hitters. I therefore set the threshold at three slots through MinimumRangeLength, so a run of one or two is listed slot by slot. The loop in GetConsecutiveRuns runs one step past the last index so that the final stretch is yielded as well, and the bounds test comes before the array access, so that extra step reads nothing out of range. An empty input yields no runs, although the getter never passes one.

I considered applying the same format to Summary, which puts a line break and the LineupOrder label in front of base.Summary. I leave it alone, because the long form is the place for the full wording and the need is only about the short one. Naming groups, such as the top or the bottom of the order, is another possibility. It would need localized texts from the resources, though, and numeric ranges read the same in any language, so ranges are the smaller and safer step.

Change notification already works for this. The constructor subscribes to Selected.Changed and raises ShortSummary on each change, and the new getter reads Selected directly, so the two now belong together more closely than before. I note that dependency beside the subscription, and I extend the header comment to describe the short text. The property keeps its name and type, and the constructor keeps its signature. DataFilter, which creates the filter, the menu extension that returns it, and BattingOrderExpressionConverter, which accepts it, therefore all compile as they do now. Whether any code parses or compares the short text still has to be checked, though that is unlikely for a display string.

A test should pin the text for several selections: 1 through 4 plus 7 gives "1-4, 7", 4 and 5 give "4, 5", a single slot 6 gives "6", and 1 through 9 gives "1-9". One case should select slots out of order and expect ascending output. Another should clear the selection and expect the same text as a filter that never had one. A last case should confirm that a change to the selection still raises ShortSummary.

@@ -2,6 +2,8 @@
  * Filters multi-game at-bat events by the batter's place in the batting order, offering one facet
  * per slot from 1 up to at least nine. An event with no batter shift takes order -1, which matches
  * no facet. In IsFiltered, the practice-session check runs before the base value test.
+ * The short summary writes the selected slots in ascending order and collapses neighbouring slots
+ * into ranges, such as "1-4, 7". With no selection it is the base text.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     private readonly DataFilter _dataFilter;
     private const int RegularLineupCount = 9;
 
+    // Shorter runs are listed slot by slot: "4, 5" reads better than "4-5".
+    private const int MinimumRangeLength = 3;
+    private const string RangeSeparator = "-";
+    private const string ListSeparator = ", ";
+
     internal BattingOrderFilter(DataFilter dataFilter)
     {
         ArgumentNullException.ThrowIfNull(dataFilter);
@@ -31,6 +38,7 @@
         Init(pitch => pitch.BatterShift?.BatOrder ?? -1);
 
         CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
+        // ShortSummary is built from Selected, so each change of the selection has to announce it.
         this.Selected.Changed.Subscribe(_ =>
         {
             this.RaisePropertyChanged(nameof(this.ShortSummary));
@@ -38,7 +46,16 @@
     }
 
     public override string Summary => $"\n{DataFilterResources.LineupOrder}: {base.Summary}";
-    public override string ShortSummary => base.ShortSummary?? "";
+    public override string ShortSummary
+    {
+        get
+        {
+            int[] orders = Selected.ToArray();
+            return orders.Length == 0
+                ? base.ShortSummary ?? ""
+                : FormatOrders(orders);
+        }
+    }
 
     protected override IEnumerable<int> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
     {
@@ -50,6 +67,36 @@
             count = RegularLineupCount;
 
         return Enumerable.Range(1, count);
+    }
+
+    private static string FormatOrders(IEnumerable<int> orders)
+    {
+        var parts = new List<string>();
+        foreach (var (first, last) in GetConsecutiveRuns(orders))
+        {
+            int length = last - first + 1;
+            if (length >= MinimumRangeLength)
+                parts.Add($"{first}{RangeSeparator}{last}");
+            else
+                parts.AddRange(Enumerable.Range(first, length).Select(order => $"{order}"));
+        }
+
+        return string.Join(ListSeparator, parts);
+    }
+
+    private static IEnumerable<(int First, int Last)> GetConsecutiveRuns(IEnumerable<int> orders)
+    {
+        // The selection may be in any order, so sort before looking for neighbours.
+        int[] sorted = orders.Distinct().OrderBy(order => order).ToArray();
+        int start = 0;
+        for (int i = 1; i <= sorted.Length; i++)
+        {
+            if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+                continue;
+
+            yield return (sorted[start], sorted[i - 1]);
+            start = i;
+        }
     }
 
     protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
